The zoom list for an airfield offers a single "Circuits, Traffic, Noise Abatement" entry. It frames every traffic guidance feature and noise-sensitive area at once. At an airfield with several circuits or several noise-sensitive areas, the user cannot zoom to just one of them. Holds, taxiways and reporting points can each be picked on their own, so this is a gap. The list should also offer each qualifying circuit feature and noise-sensitive area as its own item, with a readable label and a number when labels repeat. The existing combined entry should stay as it is.

Today `PopulateCore` builds the first category from a ground features item and, when `OfferZoomToCircuits` agrees, a "Circuits, Traffic, Noise Abatement" item. Tapping that item calls `explorer.ZoomToCircuitsAndApproach(this.airfield, true)`, which frames all of that material together. No other item in the list points at an individual traffic guidance entity or noise-sensitive area. Holds and taxiway centrelines are different: they come out of the same `MappedEntities` loop and each becomes its own item through `AddZoomToItem`. That asymmetry is the gap. An airfield with a left-hand circuit, a right-hand circuit and two noise areas gives the user one button, and the whole picture behind it.

`OfferZoomToCircuits` already holds the rule that decides which of these entities matter. A traffic guidance counts unless its `GuidanceType` is `Unknown` and it is also `IsOrientationOnlyCircuit`. Any `AirfieldNoiseSensitiveArea` counts. The per-feature items must follow exactly the same rule. Otherwise the list could show individual items at an airfield that gets no combined entry, or leave some out where the combined entry appears. So I pull the guidance half of the rule into a small static helper, `IsSignificantTrafficGuidance`, which takes a possibly null `AirfieldTrafficGuidance`. `OfferZoomToCircuits` and the new item builder both call it. The helper returns false for null, so the `entity as AirfieldTrafficGuidance` pattern can be passed straight in. The combined entry's behaviour stays the same: the helper's condition is the same two-part test, and a null guide gives false, just as the old `guide != null` check skipped the test.

I could have turned the combined entry into a submenu, or replaced it with the individual items. Either would take away the approach-framing zoom, which does something the per-entity zoom does not. I add instead. The combined item stays in the first category, and the individual items go into a new category of their own. That category sits after the runway thresholds and before the visual reporting points, so circuit material stays near the top, next to the runways it relates to.

For the zoom itself there is no need for a new click handler. `AddZoomToItem` already stores the entity in `Tag` and wires `OnZoomToItemClicked`. That handler closes the screen and calls `explorer.MapView.ZoomToEntity(entity, true)`, the same path the hold and taxiway items use. The doc comment on `OnZoomToItemClicked` says the Tag cast relies on the item having been built by `AddZoomToItem`. That remains true because every new item goes through it. When I add items, I pass the original `Garvelix.Mapping.Entity` loop variable, not the downcast guidance, so the call matches the existing signature exactly.

Labelling is the fiddly part. Holds and taxiways carry a `Text`, but nothing here shows a name on traffic guidance or noise-sensitive areas. The guidance does have `GuidanceType`, so a guidance with a known type gets "Traffic Guidance (" plus the enum's name plus ")". One of `Unknown` type, which still qualifies when it is not orientation-only, gets plain "Traffic Guidance". Noise areas are all labelled "Noise Sensitive Area". Several items can then share a label. Two noise areas would be indistinguishable, and so would two guidances of the same type.

So I number labels that repeat. One pass counts how often each base label occurs. A second pass appends " 1", " 2" and so on, in the order the entities were collected, to every label whose count is above one. A label that occurs once stays bare. With a single noise area the user reads "Noise Sensitive Area", not "Noise Sensitive Area 1". I use two `Dictionary<string, int>` maps with `TryGetValue`, which needs no new import because `System.Collections.Generic` is already in use.

Order: I collect guidance entities first and noise areas second, each in `MappedEntities` order. I do not sort the category the way the hold and taxiway category is sorted. Sorting would only matter across different base labels, and within one label the numbers already follow collection order. Keeping guidance ahead of noise areas reads naturally after the runway thresholds. The numbering then also matches the order in which the data lists the features, so "Noise Sensitive Area 2" is always the second such area in the data, which is stable from one visit to the next.

Take an airfield whose `MappedEntities` hold one traffic guidance of `Unknown` type that is not orientation-only, two noise-sensitive areas and a hold "A1". Today the list shows Ground Features and the circuits entry, then the thresholds, the reporting points, and "Hold A1". With the new lines the first category is unchanged. After the thresholds comes a new category: "Traffic Guidance", "Noise Sensitive Area 1", "Noise Sensitive Area 2". Tapping the second noise item zooms to that one area alone.

Now take an airfield whose only circuit material is a guidance of `Unknown` type that is orientation-only. Today `OfferZoomToCircuits` returns false and no circuits entry appears. Under the new lines the helper also returns false for that guidance, so nothing is collected. The new category is empty and is left out, keeping the rule in the `PopulateCore` comment that empty categories after the first are dropped. An airfield with no mapped entities at all behaves exactly as before.

Edge cases: two guidances with the same known type produce the same base label, so both get numbered while a guidance of a different type stays bare. Numbering is per label, not global. The `else if` in the collection loop keeps an entity from landing in both lists, although a single entity should not be both kinds anyway. Nothing new is read from the explorer or its data manager, so the screen does not depend on anything it did not already depend on.

Callers are untouched. The constructor keeps its signature, so the two places that push this screen onto the stack still compile and still get the same list, now with the added category when it applies. `ShouldDrawMappedEntityOnNativeMap` stays as it is, so the aerial overlay's drawing filter is unaffected. The new helper is private static and reads no instance state, in the same spirit as that filter.

The class header comment lists what the screen offers, so it has to mention the per-feature items. `OfferZoomToCircuits` keeps its explanatory comment, reworded where the inline condition moves into the helper. The helper carries the note that an `Unknown`, orientation-only guidance is the one guidance case that does not count.

A test should pin down a few things. The new category appears exactly when the combined circuits entry does. Labels repeat with numbering only when their base label occurs more than once, so two noise areas give "Noise Sensitive Area 1" and "Noise Sensitive Area 2", and one gives "Noise Sensitive Area". A known `GuidanceType` shows its enum name in parentheses. Each new item's `Tag` is the exact entity it was built from, so the shared click handler zooms to that entity. It should also check that the hold and taxiway category keeps its sorted order and that the first category is unchanged.

@@ -2,7 +2,8 @@
  * Builds a tappable list of zoom targets for one airfield and, when an item is tapped, closes the
  * list and asks the explorer to zoom its map there. The list holds a ground features entry, a
  * circuits entry when the airfield has something worth showing, thresholds of precise runways,
- * visual reporting points and named holds and taxiways. Each item carries its target in Tag, which
+ * an item for each such circuit feature and noise-sensitive area, visual reporting points and
+ * named holds and taxiways. Each item carries its target in Tag, which
  * the matching click handler reads back. The static ShouldDrawMappedEntityOnNativeMap filter works
  * on its own and uses no screen state.
  */
@@ -107,6 +108,14 @@
 			if (items.Count != 0)
 				cats.Add(new TableViewCategory(null, items));
 
+			// Each circuit feature and noise-sensitive area that makes the circuits entry worth
+			// offering also gets its own item, so a single one can be picked out. The category is
+			// empty, and left out, exactly when the circuits entry is not offered.
+			items = new List<TableViewItem>();
+			AddCircuitFeatureItems(items);
+			if (items.Count != 0)
+				cats.Add(new TableViewCategory(null, items));
+
 			// Visual reporting points are listed only when the airfield has an IcaoEntity. Each
 			// gets an icon sized to 5 mm by ScaledRendering.
 			if (this.airfield.IcaoEntity != null)
@@ -155,6 +164,75 @@
 		}
 
 		/// <summary>
+		/// Adds one zoom item per significant traffic guidance, then one per noise-sensitive area,
+		/// each in the order of the airfield's mapped entities. Labels that would repeat are
+		/// numbered, so two noise areas read 'Noise Sensitive Area 1' and 'Noise Sensitive Area 2'
+		/// while a single one reads 'Noise Sensitive Area'.
+		/// </summary>
+		private void AddCircuitFeatureItems(List<TableViewItem> items)
+		{
+			List<Garvelix.Mapping.Entity> guides = new List<Garvelix.Mapping.Entity>();
+			List<string> guideNames = new List<string>();
+			List<Garvelix.Mapping.Entity> areas = new List<Garvelix.Mapping.Entity>();
+
+			foreach (Garvelix.Mapping.Entity entity in this.airfield.MappedEntities)
+			{
+				AirfieldTrafficGuidance guide = entity as AirfieldTrafficGuidance;
+				if (IsSignificantTrafficGuidance(guide))
+				{
+					guides.Add(entity);
+					if (guide.GuidanceType == AirfieldTrafficGuidanceType.Unknown)
+						guideNames.Add("Traffic Guidance");
+					else
+						guideNames.Add("Traffic Guidance (" + guide.GuidanceType.ToString() + ")");
+				}
+				else if (entity is AirfieldNoiseSensitiveArea)
+				{
+					areas.Add(entity);
+				}
+			}
+
+			List<Garvelix.Mapping.Entity> entities = new List<Garvelix.Mapping.Entity>(guides);
+			entities.AddRange(areas);
+			List<string> names = new List<string>(guideNames);
+			for (int i = 0; i < areas.Count; i++)
+				names.Add("Noise Sensitive Area");
+
+			AddNumberedZoomToItems(items, entities, names);
+		}
+
+		/// <summary>
+		/// Adds a zoom item for each entity under the name at the same position. A name that occurs
+		/// more than once is given a running number, counted in list order; a name that occurs only
+		/// once is used as it stands.
+		/// </summary>
+		private void AddNumberedZoomToItems(List<TableViewItem> items, List<Garvelix.Mapping.Entity> entities, List<string> names)
+		{
+			Dictionary<string, int> totals = new Dictionary<string, int>();
+			foreach (string name in names)
+			{
+				int total;
+				totals.TryGetValue(name, out total);
+				totals[name] = total + 1;
+			}
+
+			Dictionary<string, int> seen = new Dictionary<string, int>();
+			for (int i = 0; i < entities.Count; i++)
+			{
+				string name = names[i];
+				if (totals[name] > 1)
+				{
+					int number;
+					seen.TryGetValue(name, out number);
+					number++;
+					seen[name] = number;
+					name = name + " " + number;
+				}
+				AddZoomToItem(items, entities[i], name);
+			}
+		}
+
+		/// <summary>
 		/// Every zoom handler closes this screen first and then hands the target to the explorer.
 		/// The Tag cast relies on the item having been built by AddZoomToItem.
 		/// </summary>
@@ -178,15 +256,10 @@
 			// or any noise-sensitive area
 			foreach (Garvelix.Mapping.Entity entity in this.airfield.MappedEntities)
 			{
-				AirfieldTrafficGuidance guide = entity as AirfieldTrafficGuidance;
-				if (guide != null)
-				{
-					// A guidance of Unknown type that is also orientation-only is the one guidance
-					// case that does not count. The scan stops at the first entity that qualifies.
-					if (guide.GuidanceType != AirfieldTrafficGuidanceType.Unknown ||
-						!guide.IsOrientationOnlyCircuit)
-						return true;
-				}
+				// The scan stops at the first entity that qualifies. The per-feature items use the
+				// same test, so they appear exactly when this entry is offered.
+				if (IsSignificantTrafficGuidance(entity as AirfieldTrafficGuidance))
+					return true;
 
 				if (entity is AirfieldNoiseSensitiveArea)
 					return true;
@@ -194,6 +267,19 @@
 			return false;
 		}
 
+		/// <summary>
+		/// A guidance of Unknown type that is also orientation-only is the one guidance case that
+		/// does not count. A null guidance, as given for any other entity, does not count either.
+		/// </summary>
+		private static bool IsSignificantTrafficGuidance(AirfieldTrafficGuidance guide)
+		{
+			if (guide == null)
+				return false;
+
+			return guide.GuidanceType != AirfieldTrafficGuidanceType.Unknown ||
+				!guide.IsOrientationOnlyCircuit;
+		}
+
 		private void OnZoomToCircuitsAndApproach(object sender, EventArgs e)
 		{
 			base.Close();
